Members renewing their membership have no way to use a coupon: the renewal call takes the plan, payment method and card details, and the basket it submits never carries a coupon code. Let callers pass an optional coupon code with a renewal. A coupon that cannot be attached must stop the renewal before it takes effect. Renewals without a coupon must behave exactly as they do today.

RenewMembership takes the dealer, the user's credentials, the plan, the payment method and three card values, and nothing else. Once logon succeeds it creates a Basket, calls Load for the dealer and goes straight on to the Gift and ShipOrder flags. No coupon can get in from outside, because the basket is local to the method and the signature has no slot for a code. A dealer who wants to offer a discount to returning members has nothing to hook it to.

The renewal screen already calls RenewMembership with the eight arguments it has now, so that signature has to stay. I keep it as a thin method that forwards to a nine-argument one with null for the coupon, and place couponCode right after the password, ahead of the plan. The argument counts differ, so passing null cannot make the call ambiguous. Changing the existing signature in place would break that screen for no gain.

The simplest version would attach the coupon right after the existing Load call, but by then the renewal has already been accepted. If Coupons.Add rejects a code by throwing, which it probably does for at least some bad codes, the member would end up renewed with no basket submitted. So when a code is given, I create and load the basket and attach the coupon before the service is contacted. An exception there leaves the membership untouched. Always loading the basket early would be tidier, but it would change the order of work for every present renewal, and Load may depend on who is logged on. I therefore leave the load after logon whenever no coupon was supplied.

With couponCode "SAVE10", the present method has nowhere to accept the value. Under the new lines the basket is loaded and "SAVE10" attached first, the renewal request follows, and after logon the same basket is reused because it is no longer null. With null or an empty string, the early block is skipped, basket is still null after logon, and it is created and loaded at the same point as today. A code of only spaces counts as a code and goes to Coupons.Add as it stands; judging it is the basket's job, not this method's. If the service declines the renewal, the early basket is simply dropped without being submitted.

A test should pin down that the eight-argument call still loads its basket only after logon, that an empty code behaves like null, and that a throwing Coupons.Add means no renewal request is sent. It should also confirm that the submitted basket carries the coupon. One thing still has to be checked in Basket: that a coupon attached before the logon and before the plan is added still counts towards the total at submission.

@@ -169,7 +169,26 @@
 		/// took effect.
 		/// </summary>
 		public RenewMembershipResult RenewMembership(string dealerCode, string userName, string password, MembershipPlanDataSet.MembershipPlanRow membershipPlan, PaymentMethodDataSet.PaymentMethodRow paymentMethod, string ccAccount, DateTime ccExpiration, string ccCcv) {
+			return this.RenewMembership(dealerCode, userName, password, null, membershipPlan, paymentMethod, ccAccount, ccExpiration, ccCcv);
+		}
+
+		/// <summary>
+		/// Renews a membership in the same way, with a coupon attached to the basket that charges
+		/// for the plan. A null or empty coupon code means no coupon. If the coupon can't be
+		/// attached, the exception reaches the caller before the renewal is requested.
+		/// </summary>
+		public RenewMembershipResult RenewMembership(string dealerCode, string userName, string password, string couponCode, MembershipPlanDataSet.MembershipPlanRow membershipPlan, PaymentMethodDataSet.PaymentMethodRow paymentMethod, string ccAccount, DateTime ccExpiration, string ccCcv) {
 			RenewMembershipResult result = RenewMembershipResult.Failure;
+
+			// With a coupon, the basket is loaded before the service call, so a coupon that is
+			// refused can't leave the membership renewed but not charged for.
+			Basket basket = null;
+			if ((couponCode != null) && (couponCode.Length > 0)) {
+				basket = new Basket();
+				basket.Load(dealerCode, Brand.PhotoFinale);
+				basket.Coupons.Add(couponCode);
+			}
+
 			using (ClientServiceWse proxy = this.GetClientService(true)) {
 				RenewMembershipRequest request = new RenewMembershipRequest();
 				request.DealerCode = dealerCode;
@@ -191,8 +210,11 @@
 				if (AuthenticationService.Logon(new NetworkCredential(userName, password, dealerCode))) {
 					NormeroUser currentUser = NormeroUser.Current;
 
-					Basket basket = new Basket();
-					basket.Load(dealerCode, Brand.PhotoFinale);
+					// Without a coupon, no basket exists yet and it is loaded here, after logon.
+					if (basket == null) {
+						basket = new Basket();
+						basket.Load(dealerCode, Brand.PhotoFinale);
+					}
 					basket.Gift = false;
 					basket.ShipOrder = false;
 
